The item-deletion test checks only that a removed item can no longer be fetched by id. It does not check that its barcode stops scanning, or that deleting it a second time reports not-found. Cover both, and give DELETE a short call like the other verbs.

The deletion test creates two items, sells one, and deletes both. It then checks that the unused item answers 404 on `api/items/{id}` and that the used item is deactivated and drops out of the `q=` search. Each delete goes through `c.Send(HttpMethod.Delete, ...)` directly, because the `Api` helpers offer `Get`, `Post` and `Put` but no delete. The test never checks the scan lookup. A till reaches items through `api/items/scan?code=`, so a stale barcode index that still resolved a deleted item would slip through. A repeated delete of a row that is already gone is also untested.

I want a `Delete` extension that sits beside `Put` and has the same shape: url, an `expect` defaulting to 200, and a call to `Send` with no body. It returns the parsed JSON, so `.GetProperty("deleted")` and `.GetProperty("deactivated")` still read the same. Writing `c.Send(HttpMethod.Delete, ...)` a third time would work, but the other verbs already have one-word calls, and the new 404 case reads better as `c.Delete(url, 404)`. The category test also uses `Send` for its 204 delete. I leave that call alone because it is outside this case.

There are two new checks, both made after the unused item is removed. The first scans its generated barcode, which the first test shows is 13 characters long. Today a scan of that code, made before deletion, returns the item. After deletion I expect 404, the same status `NOTHING-HERE` gets. The second deletes the same id again and expects 404, matching what the GET already returns. The server probably answers a missing item with an empty body or a small problem document. `Send` handles both, since it only parses text it receives, and the existing 404 GETs already rely on that. I check the barcode only for the hard-deleted item. For the deactivated one, it is unclear whether scanning should still find it, and I do not want to pin that down here.

@@ -27,6 +27,7 @@
     public static Task<JsonElement> Get(this HttpClient c, string url, int expect = 200) => c.Send(HttpMethod.Get, url, null, expect);
     public static Task<JsonElement> Post(this HttpClient c, string url, object? body = null, int expect = 200) => c.Send(HttpMethod.Post, url, body ?? new { }, expect);
     public static Task<JsonElement> Put(this HttpClient c, string url, object body, int expect = 200) => c.Send(HttpMethod.Put, url, body, expect);
+    public static Task<JsonElement> Delete(this HttpClient c, string url, int expect = 200) => c.Send(HttpMethod.Delete, url, null, expect);
 
     public static decimal Dec(this JsonElement e, string name) => e.GetProperty(name).GetDecimal();
     public static int Id(this JsonElement e) => e.GetProperty("id").GetInt32();
@@ -189,9 +190,12 @@
         var unused = await c.Item("Unused", 10, stock: 1);
         var used = await c.Item("Used", 10, stock: 5);
         await c.Post("api/sales", new { lines = new[] { new { itemId = used.Id(), qty = 1, rate = 10 } } });
-        Assert.True((await c.Send(HttpMethod.Delete, $"api/items/{unused.Id()}")).GetProperty("deleted").GetBoolean());
+        Assert.True((await c.Delete($"api/items/{unused.Id()}")).GetProperty("deleted").GetBoolean());
         await c.Get($"api/items/{unused.Id()}", 404);
-        Assert.True((await c.Send(HttpMethod.Delete, $"api/items/{used.Id()}")).GetProperty("deactivated").GetBoolean());
+        // A removed item no longer scans by its barcode, and removing it again finds nothing.
+        await c.Get("api/items/scan?code=" + unused.Str("barcode"), 404);
+        await c.Delete($"api/items/{unused.Id()}", 404);
+        Assert.True((await c.Delete($"api/items/{used.Id()}")).GetProperty("deactivated").GetBoolean());
         Assert.False((await c.Get($"api/items/{used.Id()}")).GetProperty("isActive").GetBoolean());
         Assert.DoesNotContain((await c.Get("api/items?q=Used")).GetProperty("items").EnumerateArray(), i => i.Id() == used.Id());
     }
